On the PIN authorization page, any touch of the mode list or the PIN box makes the page download to the device, even when the user puts the old values back. The requirement also never goes away after a successful download, so passing the page again repeats the job. The page should send only while mode or PIN differ from what it loaded or what the device last accepted, and send nothing otherwise, even if filling the controls raised change events. After a failed download it should keep sending until one succeeds, whatever the values are.

The page keeps one boolean, downloadRequired, to decide whether it has something to send. It starts as false, and both change handlers, sgTextBoxPin_ValueChanged and sgListPinMode_ValueChanged, set it to true after calling updateControls. Neither handler ever sets it back, and the comment in the PIN handler says outright that a change back to the loaded value counts too. The flag therefore records that somebody touched a control, not that there is anything new for the device.

That has two consequences. A user who flips the mode to look at the other option and flips it back still causes a download of values that were already there. And when a download succeeds, the success branch writes the protection state and finishes the action without touching the flag. If the same page instance is passed a second time, which a wizard with a back button probably allows, the same job goes out again.

What the flag should express is a comparison between the current inputs and the last values that need no sending. So I keep downloadRequired as the thing the rest of the page reads, and change how it gets its value. The page remembers a known mode and a known PIN, and each change event recomputes the flag from them instead of forcing it to true.

Take a page preloaded with mode 1 and PIN "123456". The user selects mode 0 and then mode 1 again. Under the present lines the first event sets the flag to true and the second sets it to true once more, so a request is due. Under the new lines the first event gives true because 0 is not 1, and the second gives false because both mode and PIN match the known pair.

Now take the same page with the PIN changed to "654321". The flag becomes true in both versions. After the download succeeds it stays true today. With the new lines the known PIN becomes "654321", the comparison finds no difference, and the flag drops to false, so going back and forward over the page has nothing to send until the user changes something again.

The first known pair has to be taken at the end of initPage, after the explicit updateControls call. By then the controls hold the preloaded values, and reading them from the controls means I compare like with like. It also covers the chance that assigning CurrentValue or CurrentValueId from code raises ValueChanged. If it does, the flag is already true at that point, which contradicts the existing remark that an unchanged page sends nothing. Recording the pair recomputes the flag to false.

For the success case I could simply read the controls when the answer arrives. I prefer to keep the mode and PIN at the moment the request is built and adopt those. If the controls change while the job is running, the device holds the sent pair and not the newer input, and comparing against the sent pair keeps that newer input marked as still to be sent. The adoption happens before onAsyncActionFinished(true), because finishing the action probably lets the wizard move on.

Failure needs more care than leaving the known pair alone. Suppose mode 1 with "123456" is loaded, "654321" is sent, and the job comes back with Success equal to 0. The device may or may not have taken the new PIN before the fault. If the user then types "123456" again, a plain comparison would say that nothing needs sending, which could leave the device on the other PIN. So a failed download marks the known pair as unusable, and the flag stays true until a download succeeds. Today the sticky flag gives that result by accident, and I want to keep it on purpose.

The invalidation belongs only inside the check for States.download. A failed authorizationPM2 job that was not a download says nothing about whether a PIN was written. It also has to run before onAsyncActionFinished(false), for the same reason as in the success case: whatever reacts to the finished action should find the page already up to date.

The connecting branch fills both controls from the job result, PwPinMode and PwPin. Those are values reported by the device, so treating them as a user's change would send them straight back. Recording them as the known pair after both assignments fits the same rule. I do not see that branch as the main reason for the work, but leaving it out would make the rule depend on where the values came from.

Null and empty need to count as the same PIN. CurrentValue can be null when no PIN was ever assigned, while a text box that has been typed into and cleared probably yields an empty string. Without levelling these, a page with no PIN that is touched and cleared would look changed although nothing is there. Beyond that the comparison is an exact string comparison: "0012" and "12" are different PINs, and any conversion to a number would lose that.

I compare the PIN in mode 0 as well, although the box is hidden there. The request carries newPinPw whatever the mode is, so a PIN changed in mode 1 before switching to mode 0 is still a difference in what would be sent. Ignoring it would quietly drop a value that goes out today. The request itself, its attributes and the PIN check stay as they are; only the decision whether there is something to send changes.

There is one cost to accept. The known PIN comes from storage for the serial number, so it could be out of step with the device, and today a user can force a resend by touching a control and restoring it. That stops working. The requirement asks for exactly this, and an untouched page is already meant to send nothing for the same stored PIN, so I think the consistent rule is better than a hidden trick.

A test should pin down the flag through what the page sends. Loading and leaving the page sends nothing; changing the mode and restoring it sends nothing; changing the PIN sends one request, and a second pass after success sends none. After a failed download, restoring the loaded values must still send. A case with no stored PIN, typed and cleared in mode 1 and then returned to a loaded mode 0, should send nothing. It still has to be checked how the base page behaves when no action starts, but that path exists for untouched pages already.

@@ -2,7 +2,9 @@
  * A wizard page where the user picks one of two authorization modes (ids 0 and 1) and, for mode 1,
  * enters a PIN that is preloaded from storage for the device's serial number. Any change to either
  * control runs updateControls, which shows or hides the PIN box, checks the PIN and sets whether
- * the navigator blocks the next step; it also marks a download as required.
+ * the navigator blocks the next step. A download is required only while mode or PIN differ from
+ * the values the page loaded or the device last accepted; after a failed download it stays
+ * required until one succeeds.
  * StartAsynchronousAction turns the PIN and mode into a "downloadPin" request and passes it to
  * onAction. CallbackMessage then handles the authorizationPM2 result, using the state field to
  * tell whether that request was a download.
@@ -262,6 +264,10 @@
             // Runs once explicitly so that visibility and step-forward blocking match the
             // preloaded mode and PIN.
             updateControls();
+
+            // From here on changes are measured against the preloaded mode and PIN. This also
+            // drops a requirement that filling the controls above may have raised.
+            rememberKnownInputs(sgListPinMode.CurrentValueId, sgTextBoxPin.CurrentValue);
 			return true;
         }
 
@@ -280,6 +286,11 @@
                     XmlDocument xd = new XmlDocument(); xd.LoadXml("<req mode=\"downloadPin\"/>");
                     // Set before sending so that this job's callback takes the download branch.
                     state = States.download;
+
+                    // Kept until the answer arrives, because the device then holds these values
+                    // even if the controls have changed in the meantime.
+                    sentPinMode = sgListPinMode.CurrentValueId;
+                    sentPin = sgTextBoxPin.CurrentValue;
 
                     xd.DocumentElement.SetAttribute("newPinPw", sgTextBoxPin.CurrentValue);
                     xd.DocumentElement.SetAttribute("newPinMode", sgListPinMode.CurrentValueId.ToString());
@@ -308,7 +319,12 @@
                     {
                         if(csr.ErrInfo!=null) arg.Context.OnError(csr.ErrInfo.Message);
                         if (state == States.download)
+                        {
+                            // It is open whether the device took the values, so even the loaded
+                            // ones have to be sent again.
+                            forgetKnownInputs();
                             onAsyncActionFinished(false);
+                        }
                         state = States.error;
                     }
                     switch (state)
@@ -321,6 +337,9 @@
                             // PwPinMode must be an integer string, otherwise int.Parse throws.
                             sgListPinMode.CurrentValueId = int.Parse(csrAuthorization.PwPinMode);
                             sgTextBoxPin.CurrentValue = csrAuthorization.PwPin;
+
+                            // Values reported by the device are no change made by the user.
+                            rememberKnownInputs(sgListPinMode.CurrentValueId, sgTextBoxPin.CurrentValue);
                             break;
 
                         case States.download:
@@ -342,6 +361,10 @@
                             ap += String.Format("/WriteAddInfo {0} ", arg.Variables.GetVariable("Serialnumber").ValueStr);
                             ap += String.Format("/ParameterProtectionState {0} ", state);
                             keyStorage1.WriteProtectionState(ap);
+
+                            // The device holds what was sent, so passing the page again without a
+                            // new change sends nothing.
+                            rememberKnownInputs(sentPinMode, sentPin);
 
                             // A successful download finishes the action here; a failed one has
                             // finished it above.
@@ -411,22 +434,65 @@
         }
 
         /// <summary>
-        /// initPage never sets this, so a page left unchanged sends nothing.
+        /// Computed by updateDownloadRequired. It is false at the end of initPage, so a page left
+        /// unchanged sends nothing.
         /// </summary>
         private bool downloadRequired = false;
 
+        /// <summary>
+        /// Mode and PIN that need no download, because they were loaded or accepted by the device.
+        /// They only count while knownInputsValid is true.
+        /// </summary>
+        private int knownPinMode = -1;
+        private string knownPin = "";
+        private bool knownInputsValid = false;
+
+        /// <summary>
+        /// Mode and PIN of the last download request.
+        /// </summary>
+        private int sentPinMode = -1;
+        private string sentPin = "";
+
+        private void rememberKnownInputs(int pinMode, string pin)
+        {
+            knownPinMode = pinMode;
+            knownPin = emptyIfNull(pin);
+            knownInputsValid = true;
+            updateDownloadRequired();
+        }
+
+        private void forgetKnownInputs()
+        {
+            knownInputsValid = false;
+            updateDownloadRequired();
+        }
+
+        private void updateDownloadRequired()
+        {
+            // The PIN is compared in mode 0 too, because the request carries it in every mode.
+            downloadRequired = !knownInputsValid
+                || sgListPinMode.CurrentValueId != knownPinMode
+                || emptyIfNull(sgTextBoxPin.CurrentValue) != knownPin;
+        }
+
+        private static string emptyIfNull(string pin)
+        {
+            // A PIN that was never set and one that was cleared again are the same input.
+            return pin == null ? "" : pin;
+        }
+
         #endregion
         private void sgTextBoxPin_ValueChanged(object sender, System.EventArgs e)
         {
             updateControls();
-            // Any value change counts, even one back to the loaded value.
-            this.downloadRequired = true;
+            // A change back to the known value takes the requirement away again.
+            updateDownloadRequired();
         }
 
         private void sgListPinMode_ValueChanged(object sender, System.EventArgs e)
         {
             updateControls();
-            this.downloadRequired = true;
+            updateDownloadRequired();
         }
 
     }
